Raw-buffer reads and writes only work when the stream behind the open file has a native file handle. If the file system layer supplies a stream without one, every read or write on that file fails with InternalError and a byte count of -1, although the stream itself can be read or written. Such files should be readable and writable through the same callbacks, with correct byte counts, including requests that run past the end and streams that return data in small pieces. Streams that do have a native handle must keep their direct copy.

Both raw-buffer callbacks funnel into two small helpers, DoRead and DoWrite. Each call site asks fsctrl for the stream's SafeFileHandle and passes it straight in. The helpers then seek and transfer with native calls. The stream itself never reaches them, so at the moment of transfer the code knows only a handle, and if that handle is null it has nothing left to work with.

That is exactly what the guards express. DoRead throws when the handle is null, and DoWrite does the same with its own message. The exception ends up as InternalError with a count of -1, as the comment at the top of the file describes. So a stream that merely lacks a native handle is treated like an illegal request, even though it is a perfectly usable Stream object.

The file system behind this class hands out the general Stream type, not FileStream, and nothing in that type promises a handle. The class is also constructed in two places, once with an online fsctrl and once with an offline one, so more than one implementation answers the handle question. I infer from the null guards that null is the expected answer for a stream that is not backed by a native file; whether some implementation throws instead still has to be checked, because an exception there keeps failing as it does today.

The cure is to let the helpers receive the stream and look up the handle themselves. With a handle, they carry on with the same native seek and transfer. Without one, they go through Seek, Read and Write on the stream and move the bytes between the unmanaged pointer and a managed array with Marshal.Copy. The decision then sits in one spot per direction, and the four call sites simply pass the stream.

I consider branching in ReadFile and WriteFile instead, but each has a temporary path and a context path, so the same test would appear four times. Another option is to drop the native route and always use the Stream methods. That would be shorter, yet it gives up the direct copy that this class exists for, and it would change behaviour for streams that work today. The fallback should only catch the case that currently throws.

The managed array should not be as large as the request. Dokan chooses the buffer length, and one array per call of that size could put steady pressure on the large object heap. A limit of 64 * 1024 bytes, that is 65536, stays under the usual threshold for that heap and still keeps the number of Stream calls low. Smaller requests allocate only what they need, since the array takes the lesser of the request and the limit.

Reads need a loop for a second reason. Stream.Read may legally return fewer bytes than asked for without being at the end, which is common for streams that decode or fetch data. Reporting that first short result would probably look like a short file to the reading program. So the managed read continues until the request is full or Read returns zero, and only then reports the total.

Take a 100000-byte MemoryStream with no handle, and a read of 150000 bytes at offset 4096. Today the null handle makes DoRead throw, and the caller gets -1. With the fallback, the first pass copies 65536 bytes, the second gets the remaining 30368, and the third asks for 54096 and receives zero. The reported count is 95904, which is precisely what lies between offset 4096 and the end.

For a write, take 70000 bytes at offset 10 into an expandable, handle-less stream, with the count left unclipped by GetNumOfBytesToCopy. Today that throws before a single byte moves. Afterwards, the data goes out as 65536 bytes and then 4464, landing in positions 10 to 70009, and bytesWritten is 70000. Write has no partial result to report: it either accepts the whole chunk or throws, so the write loop only advances by what it handed over.

The sizes arrive as uint while the reported counts are int. In the fallback I convert with a checked cast, so a value beyond int range raises an exception and takes the ordinary failure route instead of wrapping. A zero-length request is harmless: the array is empty, the loop does not start, and the count is 0. A read that starts beyond the end of a MemoryStream also yields 0, because that stream permits the seek and then returns nothing.

Locking deserves care, because a managed stream has one position shared by everyone who uses it. The context paths already call the helpers inside a lock on the stream, which keeps seek and transfer together, and the temporary paths own their stream for the duration of the call. The per-handle lock in DoWrite has no key when there is no handle, and it is not needed there. It stays exactly in place for native writes, and the comments should say which rule covers which route.

Some streams will still fail, and rightly so. One that cannot seek throws from Seek, and one that has been closed throws on use; both are reported as InternalError like any other exception. I do not add a Flush after the managed write. A stream may keep bytes in its own buffer until it is flushed or disposed, and the temporary path disposes at once. For a context stream, flushing is probably handled by the regular flush callback, and forcing it on every write could be expensive.

One consequence in WriteFile needs a look. After a successful write on the context path, AfterWriteFile runs for any kind of stream, and now it can be reached with a stream that has no handle, which the exception used to prevent. The count it receives equals the number of bytes written by the fallback, so the arguments are consistent. Whether each fsctrl implementation copes with such a stream still has to be checked.

Tests should use a fake fsctrl that returns null and drive the public callbacks with a context stream. I would pin the two worked examples, a stream that hands back only a few bytes per Read, an offset beyond the end, and an append that lands at the current length. A non-seekable stream should still give InternalError and -1. A last case with a real FileStream and its handle should confirm that the native route returns the same bytes and counts as before.

@@ -5,10 +5,13 @@
  * reused under a lock on it. Otherwise a short-lived stream is opened through the wrapped file
  * system and disposed in a finally block. In both paths the native handle comes from the injected
  * fsctrl, the I/O is a seek to the requested offset followed by a read or write, and failures are
- * logged and returned as InternalError with the byte count set to -1.
+ * logged and returned as InternalError with the byte count set to -1. The exception to the direct
+ * copy is a stream for which fsctrl has no native handle: its bytes go through the Stream methods
+ * and a managed array of at most ManagedChunkSize bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -35,13 +38,44 @@
         }
 
         /// <summary>
-        /// Seeks to the absolute offset and then reads into the caller's buffer. The seek and the
-        /// read are separate calls with no lock of their own, so callers sharing a handle must keep
-        /// them together, as ReadFile does with its lock on the context stream.
-        /// </summary>
-        private static void DoRead(Microsoft.Win32.SafeHandles.SafeFileHandle handle, IntPtr buffer, uint bufferLength, out int bytesRead, long offset) {
-            if (handle == null)
-                throw new Exception("非法的文件读取");
+        /// Upper limit, in bytes, of the managed array used for streams without a native handle. It
+        /// keeps the array off the large object heap however long the request is.
+        /// </summary>
+        private const int ManagedChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Reads through the Stream methods, for a stream that has no native handle. bytesRead is
+        /// smaller than bufferLength only when the end of the stream is reached.
+        /// </summary>
+        private static void DoManagedRead(Stream stream, IntPtr buffer, uint bufferLength, out int bytesRead, long offset) {
+            // The result is reported as an int, so a length beyond that range is refused.
+            int total = checked((int)bufferLength);
+            byte[] chunk = new byte[Math.Min(total, ManagedChunkSize)];
+            int copied = 0;
+            stream.Seek(offset, System.IO.SeekOrigin.Begin);
+            while (copied < total) {
+                // Read may return less than requested before the end, so only zero stops the loop.
+                int count = stream.Read(chunk, 0, Math.Min(total - copied, chunk.Length));
+                if (count <= 0)
+                    break;
+                Marshal.Copy(chunk, 0, IntPtr.Add(buffer, copied), count);
+                copied += count;
+            }
+            bytesRead = copied;
+        }
+
+        /// <summary>
+        /// Seeks to the absolute offset and then reads into the caller's buffer, natively when the
+        /// stream has a handle and through DoManagedRead when it has none. The seek and the read
+        /// are separate calls with no lock of their own, so callers sharing a stream must keep them
+        /// together, as ReadFile does with its lock on the context stream.
+        /// </summary>
+        private void DoRead(Stream stream, IntPtr buffer, uint bufferLength, out int bytesRead, long offset) {
+            Microsoft.Win32.SafeHandles.SafeFileHandle handle = this.fsctrl.GetSafeFileHandle(stream);
+            if (handle == null) {
+                DoManagedRead(stream, buffer, bufferLength, out bytesRead, offset);
+                return;
+            }
             Extensions.SetFilePointer(handle, offset, System.IO.SeekOrigin.Begin);
             Extensions.ReadFile(handle, buffer, bufferLength, out bytesRead);
         }
@@ -50,15 +84,38 @@
         private static readonly ConditionalWeakTable<Microsoft.Win32.SafeHandles.SafeFileHandle, object> _fileLocks = new ConditionalWeakTable<Microsoft.Win32.SafeHandles.SafeFileHandle, object>();
 
         /// <summary>
+        /// Writes through the Stream methods, for a stream that has no native handle. It takes no
+        /// lock: WriteFile either holds the lock on the context stream or owns a temporary one.
+        /// </summary>
+        private static void DoManagedWrite(Stream stream, IntPtr buffer, uint bufferLength, out int bytesWritten, long offset) {
+            // As in DoManagedRead, a length that does not fit the int result is refused.
+            int total = checked((int)bufferLength);
+            byte[] chunk = new byte[Math.Min(total, ManagedChunkSize)];
+            int copied = 0;
+            stream.Seek(offset, System.IO.SeekOrigin.Begin);
+            while (copied < total) {
+                int count = Math.Min(total - copied, chunk.Length);
+                Marshal.Copy(IntPtr.Add(buffer, copied), chunk, 0, count);
+                // Write takes the whole chunk or throws, so count needs no correction.
+                stream.Write(chunk, 0, count);
+                copied += count;
+            }
+            bytesWritten = copied;
+        }
+
+        /// <summary>
         /// 写入缓冲区
         /// </summary>
-        private static void DoWrite(Microsoft.Win32.SafeHandles.SafeFileHandle handle, IntPtr buffer, uint bufferLength, out int bytesWritten, long offset) {
-            // The seek and the write run under one lock per handle, taken from _fileLocks.
+        private void DoWrite(Stream stream, IntPtr buffer, uint bufferLength, out int bytesWritten, long offset) {
+            Microsoft.Win32.SafeHandles.SafeFileHandle handle = this.fsctrl.GetSafeFileHandle(stream);
+            if (handle == null) {
+                DoManagedWrite(stream, buffer, bufferLength, out bytesWritten, offset);
+                return;
+            }
+            // The native seek and write run under one lock per handle, taken from _fileLocks.
             // GetValue hands back the same object for every call with the same handle, so two
             // threads writing through one handle cannot interleave one thread's seek with the
             // other's write and put bytes at the wrong position.
-            if (handle == null)
-                throw new Exception("非法的文件写入");
             // 为不同文件创建独立的锁对象
             var lockObj = _fileLocks.GetValue(handle, key => new object());
             lock (lockObj) {
@@ -71,7 +128,7 @@
 
         /// <summary>
         /// Fills Dokan's unmanaged buffer of bufferLength bytes starting at offset; bytesRead is
-        /// whatever DoRead reports from the native read.
+        /// whatever DoRead reports, from the native handle or from the managed fallback.
         /// </summary>
         public NtStatus ReadFile(string filename, IntPtr buffer, uint bufferLength, out int bytesRead, long offset, IDokanFileInfo info) {
             // The process name is resolved before the try so the catch block can include it in its
@@ -87,7 +144,7 @@
                         // FileShare.ReadWrite lets this temporary open coexist with other opens of
                         // the file; an open failure still surfaces as the InternalError below.
                         stream = base.fileSystem.OpenStream(DokanFileSystem.DokanInfo2KContext(info), filename, "ReadFile", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite, System.IO.FileOptions.None, System.IO.FileAttributes.Normal);
-                        DoRead(this.fsctrl.GetSafeFileHandle(stream), buffer, bufferLength, out bytesRead, offset);
+                        DoRead(stream, buffer, bufferLength, out bytesRead, offset);
                     } finally {
                         // Disposing in finally releases the temporary handle even when DoRead
                         // throws.
@@ -102,7 +159,7 @@
                     // lock keeps one thread's seek and read from being split by another thread's
                     // seek.
                     lock (stream) {
-                        DoRead(this.fsctrl.GetSafeFileHandle(stream), buffer, bufferLength, out bytesRead, offset);
+                        DoRead(stream, buffer, bufferLength, out bytesRead, offset);
                     }
                 }
                 KGlobal.kinfo(KGlobal.bufferlogs, "[Native][" + filename + "] [" + info.ProcessId + "] [" + processName + "] 文件读取字节长度 BytesRead=" + bytesRead + ";Buffer = " + bufferLength + "; Offset = " + offset + "; PagingIo=" + info.PagingIo + ";NoCache=" + info.NoCache + ";SynchronousIo=" + info.SynchronousIo + ";Context=" + DokanFileSystem.GetContextHandler(info));
@@ -138,7 +195,7 @@
                         // This count, not bufferLength, is what DoWrite writes and what
                         // AfterWriteFile receives.
                         int numOfBytesToCopy = DokanFileSystem.GetNumOfBytesToCopy((int)bufferLength, offset, info, stream);
-                        DoWrite(this.fsctrl.GetSafeFileHandle(stream), buffer, (uint)numOfBytesToCopy, out bytesWritten, offset);
+                        DoWrite(stream, buffer, (uint)numOfBytesToCopy, out bytesWritten, offset);
                         // On the temporary path the post-write hook runs only for DokanNetStream
                         // instances.
                         if (stream is DokanNetStream)
@@ -159,7 +216,7 @@
                         if (info.WriteToEndOfFile)
                             offset = stream.Length;
                         int numOfBytesToCopy = DokanFileSystem.GetNumOfBytesToCopy((int)bufferLength, offset, info, stream);
-                        DoWrite(this.fsctrl.GetSafeFileHandle(stream), buffer, (uint)numOfBytesToCopy, out bytesWritten, offset);
+                        DoWrite(stream, buffer, (uint)numOfBytesToCopy, out bytesWritten, offset);
                         // Unlike the temporary path, the hook here is not limited to
                         // DokanNetStream.
                         if (this.fsctrl != null)
